Parked cars already work out an open and a closed rotation for each door when doors are enabled, but nothing ever uses them. A car hit hard by a police or driveable vehicle only gets physics and its alarm, and its doors stay shut however hard the hit is. Hard side impacts should knock open the door nearest the hit, and it should swing out smoothly. Light bumps should still leave the doors alone. When the car resets, every door should close again. Cars with doors ignored must behave exactly as they do today.

When `_ignoreDoors` is false, `Start` fills two arrays. `_doorClosedRotations` holds each door's starting local rotation. `_doorOpenedRotations` holds the same rotation turned by +60 degrees of yaw for indices 0 and 2, and by -60 for the rest. After that neither array is read again. The public `_doorsBroken` array is declared but never sized or consulted in this class. All the door data exists and has no effect, so a car that is rammed at speed looks the same as one that is tapped.

The response to a hit lives in `OnCollisionEnter`. Today it returns at once unless `_physicsUnreal` is true. If the other body has the police or driveable tag, it calls `_Physics_SetReal` and turns the alarm on. That early return means only the first vehicle hit on a parked car is ever examined. Door damage should react to later hits as well, because a car that is already rolling can be struck again on its other side.

I want to restructure that method without changing what it does today. The tag test comes first, and a hit from anything else returns just as before. The switch to real physics and the alarm still happen only while `_physicsUnreal` is true, so the alarm timer is not restarted by every follow-up hit. After that, every tagged hit is passed to a new door routine. The routine returns immediately when `_ignoreDoors` is true or when the door arrays were never built. That keeps cars without door setup exactly as they are now.

The door routine needs a strength test and a location test. For strength I use `hit.relativeVelocity.magnitude` against a new public `_doorOpenImpactSpeed`, defaulting to 6. This is an old-style Unity script that still uses the `rigidbody` shortcut, and `Collision.relativeVelocity` and `Collision.contacts` both exist in that API. For location I take the first contact point and pick the door whose world position is closest to it. The door only counts if that distance is under a new `_doorImpactRadius`, defaulting to 2. Without the radius, a hit on the bumper or the boot would open whichever door happened to be nearest, which would look wrong. If `contacts` is empty there is no point to measure from, so the routine returns.

Take a driveable car touching the front-left door at a relative speed of 3. Today the parked car becomes non-kinematic and its alarm sounds. With the new lines exactly the same happens, and because 3 is below 6 no door changes state. Now take a hit at relative speed 10 whose contact point is 0.8 from door 0 and 1.9 from door 1. Today the result is again just physics and the alarm. With the new lines `_doorsBroken[0]` becomes true, door 1 is further away and stays shut, and door 0 starts swinging towards its +60 degree rotation.

I could snap the door straight to the opened rotation. A sudden jump of sixty degrees reads badly, though, so the swing is animated. Every frame, `Update` calls a helper that slerps each broken door's local rotation towards its opened rotation, using `Time.deltaTime * _doorSwingSpeed` with a default of 4. At 60 frames per second that is about 0.067 of the remaining angle per frame. The door moves quickly at first and settles into place, which suits a door thrown open by a crash.

I place the call after the alarm timer check, inside the part of `Update` that runs only while the game state is playing. A paused game then freezes doors mid-swing, just as it freezes the reset-by-distance check and the alarm countdown.

`_doorsBroken` is the natural field for the state, because it already exists, is public, and its name says what it means. `Start` has to size it, and it may already have been filled in the inspector. So I create a fresh array only when it is null or its length differs from `_doorsObjs`. If a designer supplied a correctly sized array, it is kept, and any door pre-marked as broken swings open once play starts, until the settling `_Reset` at 6 seconds clears its flag and closes it again. That seems the honest reading of such a setting.

Resetting has to undo the damage. `_Reset` already restores the physics, the alarm, the position and the rotation. Now it also calls a helper that clears every `_doorsBroken` flag and sets each door's local rotation back to its closed value at once. A snap is right here rather than an animation, because the reset happens far from the camera or during the settling `Invoke` at 6 seconds.

`_Reset` is public and scheduled from `Start`, so the close helper guards on `_doorClosedRotations` being null, as well as on `_ignoreDoors`. It is then safe if anything calls it before the arrays exist. The helper runs after the transform is restored, and the order does not matter because door rotations are local.

I am keeping the door logic in small private methods next to the physics helpers rather than inlining it in `OnCollisionEnter` and `Update`. That matches how the class already splits `_Physics_SetReal`, `_Physics_SetUnreal` and `_Alarm_Toogle`. No public name changes, and the callers that set `_centerOfMass`, the alarm audio, lights and wheel arrays, or that read `_isFined` and `_physicsUnreal`, get what they get today. Other scripts probably read `_physicsUnreal` to decide wheel behaviour, and its transitions are unchanged.

The class summary comment says only that the car gains physics and an alarm on a hit. I extend it to mention that hard hits can knock a door open and that the reset closes the doors. `Update` gets no comment change, because its existing comments stay true.

Edge cases remain. If `_doorsObjs` is empty, the arrays are empty and every loop does nothing. If two doors are equally close, the lower index wins because the comparison is strict. A door that is already broken and gets hit again stays broken. If a hit comes after the car was towed, nothing happens, because the object is destroyed. The radius check uses the door's pivot position, so the defaults assume pivots near the door hinges, which is probably how these models are built.

A test should cover several cases. A tagged hit below `_doorOpenImpactSpeed` should leave every `_doorsBroken` entry false. A tagged hit at or above the threshold, near a door, should mark only that door. A hard hit further than `_doorImpactRadius` from every door should mark none. A second hard hit after physics is already real should still open the door on its side, without restarting the alarm timer. A hit from an untagged body should change nothing. After `_Reset`, every flag should be false and each door's local rotation should equal its stored closed rotation. With `_ignoreDoors` true, none of these paths should touch any door.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The parked car stays kinematic until a police or driveable vehicle hits it. It then gets real
-/// physics and its alarm, and it resets once it is far from the camera.
+/// physics and its alarm, and it resets once it is far from the camera. A hard enough hit close
+/// to a door knocks that door open; the reset closes every door again.
 /// </summary>
 public class VehicleParkedController : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	Quaternion[] _doorOpenedRotations;
 	Quaternion[] _doorClosedRotations;
 	public bool _ignoreDoors = true;
+	public float _doorOpenImpactSpeed = 6.0f; //minimum relative speed of the hit to knock a door open
+	public float _doorImpactRadius = 2.0f; //the hit must land this close to a door to open it
+	public float _doorSwingSpeed = 4.0f;
 
 
 	public int _uniqueID = -1;
@@ -51,6 +55,10 @@
 		{
 			_doorOpenedRotations = new Quaternion[this._doorsObjs.Length];
 		    _doorClosedRotations = new Quaternion[this._doorsObjs.Length];
+		    if(_doorsBroken == null || _doorsBroken.Length != this._doorsObjs.Length)
+		    {
+				_doorsBroken = new bool[this._doorsObjs.Length];
+		    }
 		    //fill arrays
 		    for(int i = 0; i < this._doorsObjs.Length; i++)
 		    {
@@ -107,23 +115,28 @@
 				_Alarm_Toogle(false);
 			}
 		}
+		
+		_Doors_Update();
 	}
 	//--------------------
 	
 	void OnCollisionEnter(Collision hit)
 	{
 		//checks
-		if(!_physicsUnreal)
-		{
-			return;
-		}
-		
-		if(hit.transform.tag == GameManager.Instance._tagVehiclePolice || hit.transform.tag == GameManager.Instance._tagVehicleDriveable)
+		if(hit.transform.tag != GameManager.Instance._tagVehiclePolice && hit.transform.tag != GameManager.Instance._tagVehicleDriveable)
+		{
+			return;
+		}
+		
+		// Only the first hit wakes the car up; every hit may still knock a door open.
+		if(_physicsUnreal)
 		{
 			_Physics_SetReal();
 			
 			_Alarm_Toogle(true);
 		}
+		
+		_Doors_BreakFromHit(hit);
 	}
 	//--------------------
 
@@ -141,6 +154,8 @@
 		
 		transform.position = _startPosition;
 		transform.rotation = Quaternion.Euler(_startRotation);
+		
+		_Doors_CloseAll();
 	}
 
 	void _Physics_SetReal()
@@ -175,6 +190,79 @@
 		}
 		
 		_physicsUnreal = true;
+	}
+	//--------------------
+	
+	//doors
+	void _Doors_BreakFromHit(Collision hit)
+	{
+		if(_ignoreDoors || _doorClosedRotations == null)
+		{
+			return;
+		}
+		
+		// Soft bumps only wake the car up; the doors need a harder hit.
+		if(hit.relativeVelocity.magnitude < _doorOpenImpactSpeed)
+		{
+			return;
+		}
+		
+		if(hit.contacts.Length == 0)
+		{
+			return;
+		}
+		
+		Vector3 impactPoint = hit.contacts[0].point;
+		int closestDoor = -1;
+		float closestDistance = _doorImpactRadius;
+		
+		for(int i = 0; i < this._doorsObjs.Length; i++)
+		{
+			float distance = Vector3.Distance(this._doorsObjs[i].position, impactPoint);
+			
+			if(distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestDoor = i;
+			}
+		}
+		
+		if(closestDoor >= 0)
+		{
+			_doorsBroken[closestDoor] = true;
+		}
+	}
+	
+	void _Doors_Update()
+	{
+		if(_ignoreDoors || _doorOpenedRotations == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < this._doorsObjs.Length; i++)
+		{
+			if(!_doorsBroken[i])
+			{
+				continue;
+			}
+			
+			this._doorsObjs[i].localRotation = Quaternion.Slerp(this._doorsObjs[i].localRotation, _doorOpenedRotations[i], Time.deltaTime * _doorSwingSpeed);
+		}
+	}
+	
+	void _Doors_CloseAll()
+	{
+		if(_ignoreDoors || _doorClosedRotations == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < this._doorsObjs.Length; i++)
+		{
+			_doorsBroken[i] = false;
+			this._doorsObjs[i].localRotation = _doorClosedRotations[i];
+		}
 	}
 	//--------------------
 
